A person search result row holds raw values only, so every screen or export that shows one repeats the same interpretation. It joins title, first, middle and last name while dodging blank parts. It treats DateTime.MinValue in BirthDate and LastContactedDateTime as "no value". It works out an age. It checks that both coordinates are present before using a location. These rules belong with the row itself, so that every consumer reads a result the same way, blank dates never turn into nonsense ages, and nothing about how the row is filled or sent changes.

Today the class is a bag of settable properties, and its own header says so: no logic of its own, every value is whatever the filling code assigns. The data access code fills it through a generic Execute call on the ip_SearchResultPerson procedure and hands it back as ISearchResultPersonSelectDto. The doc comments already name the traps a consumer meets. LastContactedDateTime and BirthDate are non-nullable and read as DateTime.MinValue when nothing is assigned. Latitude and Longitude are nullable independently of each other. None of this is acted on anywhere in the class, so each consumer has to remember it.

I want the row to answer the questions consumers keep asking of it. I will add a display name built from Title, FirstName, MiddleName and LastName that skips null or blank parts and trims the rest. I will add HasBeenContacted and HasBirthDate, which compare the two dates against DateTime.MinValue. I will add GetAgeOn, which turns BirthDate into whole years on a given date. I will add HasCoordinates, which is true only when both Latitude and Longitude hold a value.

I make these methods rather than read-only properties on purpose. The mapping in Execute probably works from the class's properties, and a property with no setter and no matching column could trip it or be reported as unmapped. The DTO is also likely serialized when results leave the service. A computed property would then appear as an extra field in the output, which callers would notice. Methods avoid both risks. The property list, the mapping and the shape of the data stay exactly as they are. I also leave the property types alone. Turning BirthDate into DateTime? would be the more honest model, but it would change the interface contract and the mapping, and this task does not ask for that.

For the age, GetAgeOn returns int? and gives null in two cases: when HasBirthDate is false, and when the requested date lies before the birth date. Otherwise it starts from the difference in years. It subtracts one if the date, taken without its time part, falls before the birthday in that year. I compare .Date values so that a time of day stored with either value does not shift the result by a day. A February 29 birth date moved into a non-leap year lands on February 28 through AddYears, so the age ticks over on the 28th. That is a reasonable convention, and a test should fix it.

Take BirthDate 1990-06-15 and ask for the age on 2024-06-14. The year difference is 34, but 2024-06-14 is before 2024-06-15, so the result is 33. On 2024-06-15 it is 34. With BirthDate left unassigned, the present lines give DateTime.MinValue, and a consumer doing the naive subtraction gets an age of 2023. With the new method the same row gives null.

For the name, take Title " ", FirstName "First", MiddleName null and LastName "Last". A plain join would produce leading and doubled spaces. GetDisplayName drops the blank title and the null middle name and returns "First Last". A row with every part blank yields an empty string rather than null, which is easier for display code.

The comments must follow the code. The file header claims the class has no logic of its own, which stops being true, so I rewrite it to say the values are still plain settable properties and to list the read-only helpers. The doc comment on LastContactedDateTime gains a sentence pointing to HasBeenContacted and HasBirthDate. The comment above Distance, Latitude and Longitude gains a note that HasCoordinates needs both coordinates. Distance stays out of that check, since it is a derived value, not a location. The Rank comment stays accurate, and I leave Rank alone.

Tests should pin several things. The display name should drop blank and null parts and trim the others. Both date checks should be false on a freshly constructed instance. GetAgeOn should give null for an unset birth date and for a date before birth. It should give the correct count on the day before, on and after a birthday, plus the February 29 case. HasCoordinates should be false when only one coordinate is set. Because the helpers are not on ISearchResultPersonSelectDto, callers holding the interface need a cast to use them. Whether they belong on the interface is a separate decision.

@@ -1,7 +1,9 @@
 /*
- * Carries one person row of a search result as plain settable properties with no logic of its own,
- * extending CommonDataTransferObject and implementing ISearchResultPersonSelectDto, so every value
- * is whatever the filling code assigns.
+ * Carries one person row of a search result, extending CommonDataTransferObject and implementing
+ * ISearchResultPersonSelectDto. The values are plain settable properties holding whatever the
+ * filling code assigns; on top of them the class offers read-only helper methods that interpret
+ * them consistently: a display name, whether the placeholder dates hold real values, an age worked
+ * out from BirthDate, and whether the row carries both coordinates.
  */
 using Ixledor.Common.DataTransferObjects;
 using Ixledor.Common.Interfaces.DataTransferObjects;
@@ -27,7 +29,8 @@
         public string JobTitle { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so when nothing is assigned it reads as DateTime.MinValue rather
-        /// than null; BirthDate behaves the same way.
+        /// than null; BirthDate behaves the same way. HasBeenContacted and HasBirthDate report
+        /// whether a real value was assigned.
         /// </summary>
         public DateTime LastContactedDateTime { get; set; }
         public byte RegistrationType { get; set; }
@@ -63,10 +66,54 @@
         public byte SearchStatus { get; set; }
         /// <summary>
         /// Distance, Latitude and Longitude are nullable decimals, so a row without them can hold
-        /// null instead of 0.
+        /// null instead of 0. HasCoordinates is true only when both Latitude and Longitude hold a value.
         /// </summary>
         public decimal? Distance { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// Title, first, middle and last name joined by single spaces, skipping parts that are null
+        /// or blank and trimming the rest; an empty string when no part has a value.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string[] parts = { Title, FirstName, MiddleName, LastName };
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", Array.ConvertAll(filled, part => part.Trim()));
+        }
+
+        public bool HasBeenContacted()
+        {
+            return LastContactedDateTime != DateTime.MinValue;
+        }
+
+        public bool HasBirthDate()
+        {
+            return BirthDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole years between BirthDate and the given date, ignoring time of day; null when no
+        /// birth date was assigned or the date lies before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!HasBirthDate() || date.Date < BirthDate.Date)
+            {
+                return null;
+            }
+            int age = date.Year - BirthDate.Year;
+            if (date.Date < BirthDate.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
     }
 }
